Several scene 15 tests can pass while the scene misbehaves. The detector test sends both moves in one call and only checks that "Ничего не обнаружено" appears somewhere, so object 13 could still set "Обнаружен метеор" afterwards without failing anything. The quiz loop would never end if the scene kept asking an answered question, and it does not check that a wrong organ stays visible. The menu test checks only `Host.Ended` and never looks for an early "load scene" line. Tighten these tests so that each of these faults makes them fail, and fail quickly.

These tests drive scene 15 through `Session` and inspect the printed lines. Several assertions are weaker than the comments above them claim. I want to fix the assertions, not the scene, so that the tests catch the faults they describe.

The detector test is the clearest case. Its second step sends "move 4 0 0 0" and "move 13 -33 0 14.5" in one `Do` call. It then asserts that the collection contains "text 10: Ничего не обнаружено". The comment draws the conclusion that 13 at that point does not trigger the detector. That conclusion does not follow. Moving 4 out of the zone is the most likely source of the "nothing" text. If 13 then wrongly set "Обнаружен метеор", the output would be "text 10: Ничего не обнаружено" followed by "text 10: Обнаружен метеор". `Assert.Contains` passes on that list, so the test accepts exactly the behaviour it claims to rule out.

I keep the two moves in one call rather than splitting them. Splitting would mean asserting which of the two moves prints the "nothing" text, and the current lines don't settle that. Instead I check what must hold whichever move prints it. After both moves, the last text printed for object 10 must be "Ничего не обнаружено", and no line in that output may be the detection text. Moving 4 away can never rightly print a detection, so any detection line in that output can only come from 13.

For the "last text" check I add a small helper next to `Question`. It takes the lines and an object id, keeps the lines starting with "text {id}: ", strips that prefix and returns the last one, or null. It has the same shape as `Question`, but uses `LastOrDefault` where `Question` uses `SingleOrDefault`. More than one text line for an object is legitimate here, and the latest one is what the object shows.

With the faulty output above, the present assertion passes. The helper would return "Обнаружен метеор", so the `Assert.Equal` fails, and the `DoesNotContain` fails with it. With correct output, say a single "text 10: Ничего не обнаружено", the helper returns "Ничего не обнаружено" and both new checks pass.

I also extend that test a little so the meteor-versus-shape distinction is covered from both sides. Taking 13 out and putting it back at the same point must still print no detection. Object 4 returning to the zone while 13 stays there must print "Обнаружен метеор" again. That last step shows the detector is still working, which guards against a scene that passes the negative checks only because it went silent. I don't assert an exact line list for these steps, because the test doesn't fix what else moves print.

The quiz test has three gaps. First, the starting question comes from `Question(scene.Started)` and may be null. In that case `organs.First` quietly picks an organ, and the later failure names a missing "Выберите: " line instead of the real cause. An `Assert.NotNull` right after reading the question points the failure at the scene start.

Second, after the wrong answer the test waits 2.1 s and checks only that the same question is asked again. The test name says the wrong organ is put back. The `answer` check already covers part of that, since no moved line may appear. I capture the retry lines and also assert that they don't contain "hidden {wrong}". A scene that hid every dropped organ, right or wrong, would otherwise pass.

Third, the `while (question != null)` loop ends only when a wait prints no new question. If the scene kept asking the same question after it was answered, the loop would run until the scene stopped. That might be never, and the test run would hang instead of failing. The sorted comparison after the loop would catch a repeat, but only if the loop ever ended.

I add `Assert.DoesNotContain(question, asked)` before the `asked.Add`. Every pass through the loop then either adds a new name or fails. A name outside the four keys already fails at `organs[question]`. So the loop now runs at most four times before either ending or failing.

I considered an iteration counter instead, but the repeat check is the real invariant: each organ is asked at most once. It also reports the repeated name directly. The overload taking a `List<string>` resolves to the collection form, so it compares whole names.

The menu test checks only `scene.Host.Ended` after standing at (20, 0, 0) for 1.1 s before the zone is shown. If the scene printed a load line without ending the host, or the host flag lagged behind, that check would miss it. I keep the output of that first call and assert that no line starts with "load scene ", keeping the existing `Assert.False`.

The same gap exists in the second part. Walking to (10, 0, 0), pressing 129 and stepping to (20, 0, 0) involves no wait, so no load should happen yet. The comment says loading happens after one second inside the zone. I capture those lines and assert no load line there, and that the host has not ended.

After the final "wait 1", the test already checks that the last line is the scene load. I add `Assert.Single` with the same prefix predicate, so the load is printed exactly once. A scene that printed one load per update inside the zone would put a load line last and pass the present check.

Edge cases: `Do` results are enumerated several times, as the existing `risen` and `hidden` checks already do, so several assertions on one captured result are safe. The helper returns null when object 10 prints no text, and `Assert.Equal` then fails with a clear null, which is the right outcome. The new assertions use `Equal`, `False`, `Contains` with a value and `DoesNotContain` with a predicate, which the file already relies on, plus `DoesNotContain` with a value, `Single` with a predicate and `NotNull`. Of the LINQ methods only `LastOrDefault` is new, and it comes from the `System.Linq` import already present.

No existing check is loosened. The detector's old `Contains` becomes an `Equal` on the final text plus a `DoesNotContain`, which together imply the old check. I rewrite the comments whose claims now match the assertions, and I keep the other tests as they are.

@@ -50,9 +50,18 @@
 
             // Object 4 placed at (-33, 0, 14.5) makes object 10 report a detection.
             Assert.Contains("text 10: Обнаружен метеор", scene.Do("move 4 -33 0 14.5"));
-            // Moving 4 away and putting 13 at that same point gives the other text, so 13 there
-            // does not trigger the detector.
-            Assert.Contains("text 10: Ничего не обнаружено", scene.Do("move 4 0 0 0", "move 13 -33 0 14.5"));
+            // Moving 4 away and putting 13 at that same point must leave the other text as the
+            // last one in object 10 and print no detection at all, so 13 there does not trigger
+            // the detector. Finding the other text somewhere in the lines is not enough: it would
+            // still be there if 13 set the detection text again right after 4 left.
+            var cleared = scene.Do("move 4 0 0 0", "move 13 -33 0 14.5");
+            Assert.Equal("Ничего не обнаружено", LastText(cleared, 10));
+            Assert.DoesNotContain("text 10: Обнаружен метеор", cleared);
+            // Taking 13 out and putting it back at the same point still detects nothing.
+            Assert.DoesNotContain("text 10: Обнаружен метеор", scene.Do("move 13 0 0 0", "move 13 -33 0 14.5"));
+            // Object 4 coming back while 13 stays there is detected again, so the detector has
+            // not simply gone silent.
+            Assert.Contains("text 10: Обнаружен метеор", scene.Do("move 4 -33 0 14.5"));
         }
 
         [Fact]
@@ -77,6 +86,8 @@
             var organs = new Dictionary<string, int> { ["Легкие"] = 20, ["Сердце"] = 21, ["Мозг"] = 22, ["Печень"] = 24 };
             // The first question is read from the lines printed when the scene started.
             var question = Question(scene.Started);
+            // Without a first question the wrong organ below would be picked from nothing.
+            Assert.NotNull(question);
             // Picks any organ whose name differs from the current question.
             var wrong = organs.First(organ => organ.Key != question).Value;
 
@@ -85,12 +96,18 @@
             var answer = scene.Do($"move {wrong} -40 1.3 8");
             Assert.Contains("text 23: Неверно! Попробуйте еще раз", answer);
             Assert.DoesNotContain(answer, line => line.StartsWith("moved "));
-            // After 2.1 s the same question is asked again.
-            Assert.Contains($"text 23: Выберите: {question}", scene.Do("wait 2.1"));
+            // After 2.1 s the same question is asked again, and the wrong organ, put back in its
+            // place, is not hidden.
+            var retry = scene.Do("wait 2.1");
+            Assert.Contains($"text 23: Выберите: {question}", retry);
+            Assert.DoesNotContain($"hidden {wrong}", retry);
             var asked = new List<string>();
-            // The loop ends once a wait prints no new question, which Question reports as null.
+            // The loop ends once a wait prints no new question, which Question reports as null. A
+            // question that comes back after it was answered fails at once, so a scene that keeps
+            // asking cannot hold the test in the loop for ever.
             while (question != null)
             {
+                Assert.DoesNotContain(question, asked);
                 asked.Add(question);
                 Assert.Contains("text 23: Верно", scene.Do($"move {organs[question]} -40 1.3 8"));
                 var next = scene.Do("wait 2.1");
@@ -148,13 +165,21 @@
         {
             var scene = new Session(15);
 
-            // Standing at (20, 0, 0) before the zone is shown loads nothing, even after 1.1 s.
-            scene.Do("move 2 20 0 0", "wait 1.1");
+            // Standing at (20, 0, 0) before the zone is shown loads nothing, even after 1.1 s: no
+            // load line is printed and the host keeps running.
+            var outside = scene.Do("move 2 20 0 0", "wait 1.1");
+            Assert.DoesNotContain(outside, line => line.StartsWith("load scene "));
             Assert.False(scene.Host.Ended);
-            // Pressing 129 first shows the zone; after one second inside it, the last printed line
-            // is the scene load and the host ends.
-            scene.Do("move 2 10 0 0", "press 129", "move 2 20 0 0");
-            Assert.Equal("load scene f6de8b54-db28-4a1f-8c5e-29bf91262c93", scene.Do("wait 1").Last());
+            // Pressing 129 first shows the zone; stepping into it loads nothing before any time
+            // has passed.
+            var entered = scene.Do("move 2 10 0 0", "press 129", "move 2 20 0 0");
+            Assert.DoesNotContain(entered, line => line.StartsWith("load scene "));
+            Assert.False(scene.Host.Ended);
+            // After one second inside it, the scene load is printed exactly once, as the last
+            // line, and the host ends.
+            var loaded = scene.Do("wait 1");
+            Assert.Equal("load scene f6de8b54-db28-4a1f-8c5e-29bf91262c93", loaded.Last());
+            Assert.Single(loaded, line => line.StartsWith("load scene "));
             Assert.True(scene.Host.Ended);
         }
 
@@ -163,5 +188,11 @@
         /// </summary>
         private static string Question(IEnumerable<string> lines) =>
             lines.Where(line => line.StartsWith("text 23: Выберите: ")).Select(line => line.Substring("text 23: Выберите: ".Length)).SingleOrDefault();
+
+        /// <summary>
+        /// Returns the last text printed for the given object, or null when none was printed.
+        /// </summary>
+        private static string LastText(IEnumerable<string> lines, int id) =>
+            lines.Where(line => line.StartsWith($"text {id}: ")).Select(line => line.Substring($"text {id}: ".Length)).LastOrDefault();
     }
 }
